The form tests check every launch button only once, on a fresh game folder. Nothing checks that switching from no mods to mods and back puts each mod file back with its own content. Nothing checks that a normal start leaves held mods where they are, or that a Steam install is found when Steam's own folder is the only library. Waiting on launched.txt also only works for the first launch in a test. The suite should cover these cases, with a reliable way to wait for each launch in turn.

The tests drive MainForm by clicking launch buttons. After each click they call WaitFor(() => File.Exists(Folder + "/launched.txt")), because the launch finishes after PerformClick returns. That is enough while a test clicks once on a folder that has no launched.txt yet. It stops being enough as soon as a test clicks a second button on the same form. The file from the first launch is still there, so WaitFor returns at once. The asserts that follow would then race against mods that are still being moved. No test today checks a sequence of launches, and that is where the coverage has its gap.

The mod tests each check one direction. WithoutModsMovesTheModsIntoToolsVModsAndLeavesTheGameFiles checks that buttonSPNoMods moves the mods out. WithModsMovesEveryDisabledFileBack checks that buttonSPMods moves files back that the test itself placed in ToolsV_Mods. A user switches back and forth, and what matters to them is that a mod survives the round trip with its content intact and that ToolsV_Mods ends up empty. No test pins that down.

So the first step is a small private helper in the class, Launch(form, button). It deletes any earlier launched.txt, clicks the named button through Part<Button>, and then runs the same WaitFor as today. File.Delete does not throw when the file is absent, as long as the folder exists, and Folder is the game folder every test prepares. The first launch in a test therefore behaves exactly as it does now. I also considered waiting on the file's write time or its contents. Deleting the file first is simpler, and it uses the same condition the tests already trust.

The four tests that click one button and then wait switch to Launch: the normal start, without mods, with mods, and online. None of their asserts change. Each still reads launched.txt or the folder listing after the wait, as before. The shortcut test stays as it is, because it starts a separate ToolsV.exe process and has no form to click. The icon test waits on the form's icon, not on a launch.

The round trip test starts with Rockstar("scripthookv.dll", "dinput8.dll", "a.asi"). The names are lower case for the reason the existing comment gives: these files are moved by that name and Mono's file names are case-sensitive. After buttonSPNoMods, the ordinal listing of ToolsV_Mods must be a.asi, dinput8.dll, scripthookv.dll. After buttonSPMods, each of the three must be back in the game folder with its own name as its content, and ToolsV_Mods must be empty. A third launch without mods must move them out again, with a.asi holding "a.asi" in ToolsV_Mods and gone from the game folder.

Under the present waiting code, the second and third clicks of that test would see launched.txt left over from the first launch and go straight to the asserts. With Launch, each click waits for its own launched.txt.

The content check rests on a fact the existing tests already state: a file made by Rockstar holds its own name. This is how WithoutMods shows that the game folder's scripthookv.dll replaced the held copy. Reading each file back after the second launch catches a move that would swap files or truncate one.

The normal start test today shows only that an x.asi in the game folder stays after buttonNormal. The other direction is open. A held a.asi in ToolsV_Mods with content "held" should stay held after a normal start. The new case puts that file in place before Start(), launches with buttonNormal, and then checks three things: ToolsV_Mods/a.asi still reads "held", the game folder has no a.asi, and x.asi is still in the game folder. A normal start must move nothing in either direction, and only the combined checks show that.

The Steam test covers only a config.vdf that names BaseInstallFolder_1, so the game lies in the second library. The case where Steam's own folder holds the game is the common one, and it is unchecked. The new test builds Root + "/steam" with a config.vdf whose InstallConfigStore block is empty. It places GTA5.exe under steam/steamapps/common/Grand Theft Auto V, deletes the Rockstar key the same way the existing test does, and sets InstallPath. It then expects SteamLibraryFolders() to return only { steam }. It expects Get_Fucking_GTAV_Folder() to resolve through Path.GetFullPath to that folder, and the form to show "Steam edition".

Like the existing Steam test, this one does not call Rockstar(). The shared Root is probably reset by the TestGame helpers between tests, just as the second-library test already relies on. Even if a library folder from the other test were left behind, it is not named in this config.vdf, so it cannot appear in the list.

The Steam case sits next to the existing Steam test, just before the commandline test. The normal-start case follows the normal-start test. The round trip follows the with-mods test, so each new case is next to the one it extends. The helper goes at the top of the class, with a summary saying why it deletes launched.txt first.

No existing check is dropped or loosened. The new cases call only helpers the file already uses in the same way: Rockstar, Start, Part, WaitFor, Program, Folder, Root and RockstarKey. Beyond those they use File, Directory, Registry and Xunit's Assert.Empty, whose namespaces are already imported. xUnit still runs these tests one after another within the class, so the multi-launch test shares Folder and the registry with nobody else.

@@ -24,6 +24,18 @@
     /// </summary>
     public class MainFormTests
     {
+        /// <summary>
+        /// Clicks the named launch button and waits until the launcher has written launched.txt.
+        /// An earlier launched.txt is deleted first, so a test that launches more than once waits
+        /// for each launch and not for the file the previous one left behind.
+        /// </summary>
+        static void Launch(MainForm form, string button)
+        {
+            File.Delete(Folder + "/launched.txt");
+            Part<Button>(form, button).PerformClick();
+            WaitFor(() => File.Exists(Folder + "/launched.txt"));
+        }
+
         [Fact]
         public void RockstarInstallFillsGameInfoAndMakesModsFolderAndCommandline()
         {
@@ -67,6 +79,27 @@
         }
 
         [Fact]
+        public void SteamInstallIsFoundInSteamsOwnFolderWithoutExtraLibraries()
+        {
+            string steam = Root + "/steam";
+            string game = steam + "/steamapps/common/Grand Theft Auto V";
+            Directory.CreateDirectory(steam + "/config");
+            Directory.CreateDirectory(game);
+            // config.vdf names no BaseInstallFolder, so Steam's own folder is the only library and
+            // the game must be found there.
+            File.WriteAllText(steam + "/config/config.vdf", "\"InstallConfigStore\"\n{\n}\n");
+            File.WriteAllBytes(game + "/GTA5.exe", Program("steam-game", 0));
+            Registry.LocalMachine.DeleteSubKeyTree(RockstarKey, false);
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Valve\Steam"))
+                key.SetValue("InstallPath", steam);
+
+            Assert.Equal(new[] { steam }, MainForm.SteamLibraryFolders());
+            Assert.Equal(game, Path.GetFullPath(MainForm.Get_Fucking_GTAV_Folder()));
+            MainForm form = Start();
+            Assert.Equal("Steam edition", Part<Label>(form, "labelSteamOrRockstar").Text);
+        }
+
+        [Fact]
         public void CommandlineIsReadWithoutGoStraightToMPAndEditedByTheBoxes()
         {
             Rockstar();
@@ -102,11 +135,26 @@
             Rockstar("x.asi");
             MainForm form = Start();
             Part<CheckBox>(form, "checkBoxSafeMode").Checked = true;
-            Part<Button>(form, "buttonNormal").PerformClick();
+            Launch(form, "buttonNormal");
 
             // A normal start must leave the x.asi mod in the game folder.
-            WaitFor(() => File.Exists(Folder + "/launched.txt"));
             Assert.Equal(new[] { "-safemode" }, File.ReadAllLines(Folder + "/launched.txt"));
+            Assert.True(File.Exists(Folder + "/x.asi"));
+        }
+
+        [Fact]
+        public void StartNormallyLeavesHeldModsInToolsVMods()
+        {
+            Rockstar("x.asi");
+            Directory.CreateDirectory(Folder + "/ToolsV_Mods");
+            File.WriteAllText(Folder + "/ToolsV_Mods/a.asi", "held");
+            MainForm form = Start();
+            Launch(form, "buttonNormal");
+
+            // A normal start moves nothing either way: the held a.asi stays in ToolsV_Mods with
+            // its content, and x.asi stays in the game folder.
+            Assert.Equal("held", File.ReadAllText(Folder + "/ToolsV_Mods/a.asi"));
+            Assert.False(File.Exists(Folder + "/a.asi"));
             Assert.True(File.Exists(Folder + "/x.asi"));
         }
 
@@ -119,9 +167,8 @@
             Directory.CreateDirectory(Folder + "/ToolsV_Mods");
             File.WriteAllText(Folder + "/ToolsV_Mods/scripthookv.dll", "held");
             MainForm form = Start();
-            Part<Button>(form, "buttonSPNoMods").PerformClick();
-
-            WaitFor(() => File.Exists(Folder + "/launched.txt"));
+            Launch(form, "buttonSPNoMods");
+
             foreach (string mod in new[] { "scripthookv.dll", "scripthookvdotnet.dll", "dinput8.dll", "dsound.dll", "a.asi", "b.asi" })
                 Assert.True(File.Exists(Folder + "/ToolsV_Mods/" + mod), mod);
             // The expected content is the file's own name, so the game folder's copy has replaced
@@ -143,9 +190,8 @@
             File.WriteAllText(Folder + "/ToolsV_Mods/scripthookv.dll", "");
             File.WriteAllText(Folder + "/ToolsV_Mods/b.asi", "held");
             MainForm form = Start();
-            Part<Button>(form, "buttonSPMods").PerformClick();
-
-            WaitFor(() => File.Exists(Folder + "/launched.txt"));
+            Launch(form, "buttonSPMods");
+
             Assert.True(File.Exists(Folder + "/a.asi"));
             Assert.True(File.Exists(Folder + "/scripthookv.dll"));
             Assert.Equal("b.asi", File.ReadAllText(Folder + "/b.asi"));
@@ -155,13 +201,36 @@
         }
 
         [Fact]
+        public void WithoutModsThenWithModsPutsEveryModBackUnchanged()
+        {
+            // Lower case for the same reason as above: these are moved by that name.
+            Rockstar("scripthookv.dll", "dinput8.dll", "a.asi");
+            MainForm form = Start();
+
+            Launch(form, "buttonSPNoMods");
+            Assert.Equal(new[] { "a.asi", "dinput8.dll", "scripthookv.dll" },
+                Directory.GetFiles(Folder + "/ToolsV_Mods").Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
+
+            // The second launch brings every mod back with its own name as its content and leaves
+            // ToolsV_Mods empty, so switching modes loses and swaps no file.
+            Launch(form, "buttonSPMods");
+            foreach (string mod in new[] { "scripthookv.dll", "dinput8.dll", "a.asi" })
+                Assert.Equal(mod, File.ReadAllText(Folder + "/" + mod));
+            Assert.Empty(Directory.GetFiles(Folder + "/ToolsV_Mods"));
+
+            // The same form can switch back again: a third launch moves the mods out once more.
+            Launch(form, "buttonSPNoMods");
+            Assert.False(File.Exists(Folder + "/a.asi"));
+            Assert.Equal("a.asi", File.ReadAllText(Folder + "/ToolsV_Mods/a.asi"));
+        }
+
+        [Fact]
         public void OnlineMovesTheModsAndAddsGoStraightToMP()
         {
             Rockstar("a.asi");
             MainForm form = Start();
-            Part<Button>(form, "buttonMP").PerformClick();
-
-            WaitFor(() => File.Exists(Folder + "/launched.txt"));
+            Launch(form, "buttonMP");
+
             Assert.Equal(new[] { "-goStraightToMP" }, File.ReadAllLines(Folder + "/launched.txt"));
             Assert.True(File.Exists(Folder + "/ToolsV_Mods/a.asi"));
         }
